The tests for the singleton helpers leave several promises unpinned. Nobody checks that a second Start leaves Init alone. Nobody checks that Start on a component the Instance getter built, or swapping instances with the setters, keeps Initial from running again. Nothing shows that singletons of two different types stay apart. The thread check for SingleInstance only covers the very first build, not the rebuild after the instance is reset to null, and not GetInstance under contention. These cases need coverage so that a regression in re-initialisation or per-type state fails a test.

Today the suite has four facts. StartRunsInitOnceOnly calls Start by reflection once on a fresh component and once on one whose Init already ran, then checks that each counter reads 1. InstanceFindsThePlacedComponentElseCreatesOne checks that Bhv<long>.Instance builds a component on a GameObject named "_" plus the type name, with initials at 1. StartRegistersTheComponentAndSettersReplaceIt starts a placed Bhv<bool>, then swaps between it and the getter-built one with SetInstance and the Instance setter. SingleInstanceIsSharedAcrossThreadsAndRebuiltAfterNull does 64 parallel first reads of SingleInstance<Plain>.Instance, resets it to null, and reads once more on one thread.

Each of these stops one step short of the property that actually matters. Start is only ever called once per component, so a guard that works the first time but lets a later call through would still pass. The setter test checks which object Instance returns, but never whether swapping ran Initial again on either side. That is the bug a setter calling Init would cause. The component built by the Instance getter is never passed through Start, although a live scene would start it. The rebuild after null is only read on one thread, so a race in the rebuild path would go unseen. GetInstance is only ever called after the instance exists.

The first step is to sharpen the existing facts rather than duplicate them. In StartRunsInitOnceOnly I call Start a second time on both fresh and early. The counts must still be 1, and isInited must be true on both. isInited is already public and already asserted on a Bhv, and Counted derives from IMono just as Bhv does through SingleBhv, so the field is probably on IMono itself. Take the fresh component as an example. Under the present lines the test ends after one Start with inits at 1. Under the new lines, two Starts must leave inits at 1. If the guard only applied on the first call, inits would read 2 and the test would fail.

In the Instance test I pass the getter-built Bhv<long> through Start. initials must stay at 1, and Bhv<long>.Instance must still be that same component. Start registers the started component, as the setter test shows, so re-registering the same object is harmless. The real point is that Initial, which already ran when the getter built the component, must not run again.

In the setter test I add checks after the swaps. first.initials and started.initials both stay at 1, and first.isInited is true. The value 1 for first follows from what the Bhv<long> case already establishes: a getter-built component has run Initial exactly once. So the only way these new checks fail is if SetInstance or the Instance setter re-runs initialisation.

Two new facts cover what is missing entirely. The first is about isolation between types. The Bhv<Tag> comment says the type argument exists only to give each test its own singleton, and that claim is never checked. I build Bhv<short>.Instance and Bhv<byte>.Instance and require that the two components and their GameObjects are different objects. Their GameObject names differ by type, so the getter must create two. Then I start a placed Bhv<short> and set the original back with SetInstance. After each step Bhv<byte>.Instance must still be the same component. The same fact also asserts that SingleInstance<Plain> and SingleInstance<Other> hold different objects. That needs a second plain class, Other, defined next to Plain.

The second new fact covers the rebuild under contention. I considered extending the existing Plain test. But keeping the reset path on its own type, Other, means its state does not depend on the order in which facts run. It first reads SingleInstance<Other>.Instance, sets the instance to null, and then runs a Parallel.For over 64 slots. Even slots read Instance and odd slots read GetInstance. Every slot must be the same object as slot 0, that object must differ from the one read before the reset, and a later Instance read must return it. With 64 slots, 32 reads go through each entry point. This rests on GetInstance building the instance when none exists. The existing fact uses GetInstance as the reference value, so it is probably the same lazy path as the getter, but that still has to be checked against SingleInstance.

Some edge cases shape these choices. Every new singleton tag (short, byte) is unused elsewhere in the class, so no other fact has already set or started those types. Bhv<bool>, Bhv<int> and Bhv<long> keep their current single owners. I avoid asserting anything about SetInstance(null) on a SingleBhv, and about isInited before Start. Neither is settled by what the current facts show, and pinning them would mean guessing at the contract rather than sharpening it. I also avoid concurrent writes to SingleInstance, because only concurrent reads are promised.

No existing assertion is dropped or weakened. The earlier lines in each fact stay exactly as they are, and the additions come after them, except the second Start calls, which come before the existing count checks. The header comment lists what the suite checks, so it has to be extended to name the repeated Start, the absence of a second Initial on swap or on Start, the per-type separation, and the shared rebuild read through both entry points. Otherwise it would understate the coverage.

The result pins down three things a regression would most likely break. Initialisation must be idempotent across every path that reaches it: Start twice, Start after the getter, and both setters. State must be keyed by type. And the lazy build must stay race-free on a rebuild as well as on the first build.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests place components with AddComponent and call IMono's non-public Start by
- * reflection. They check that Init runs once even when it was called before Start, that Instance
- * returns a placed component or else one on a new GameObject, that Start and both setters change
- * the registered instance, and that SingleInstance gives every thread the same object and builds a
- * new one after being set to null.
+ * reflection. They check that Init runs once even when it was called before Start or Start is
+ * called twice, that Instance returns a placed component or else one on a new GameObject, that
+ * Start and both setters change the registered instance without running Initial again, that
+ * singletons of different types never share an instance, and that SingleInstance gives every
+ * thread the same object, through Instance and GetInstance alike, and builds a new one after being
+ * set to null that is again shared.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +30,8 @@
 
     public class Plain { }
 
+    public class Other { }
+
     static void Start(MonoBehaviour component) =>
         typeof(IMono).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, null);
 
@@ -41,8 +45,13 @@
         early.Init();
         Start(fresh);
         Start(early);
+        // A second Start must not run Init again either.
+        Start(fresh);
+        Start(early);
         Assert.Equal(1, fresh.inits);
         Assert.Equal(1, early.inits);
+        Assert.True(fresh.isInited);
+        Assert.True(early.isInited);
     }
 
     [Fact]
@@ -60,6 +69,11 @@
         Assert.Equal("_" + typeof(Bhv<long>), created.gameObject.name);
         Assert.Same(created, Bhv<long>.Instance);
         Assert.Equal(1, created.initials);
+
+        // Starting the created component must not run Initial a second time.
+        Start(created);
+        Assert.Equal(1, created.initials);
+        Assert.Same(created, Bhv<long>.Instance);
     }
 
     [Fact]
@@ -76,6 +90,10 @@
         Assert.Same(first, Bhv<bool>.Instance);
         Bhv<bool>.Instance = started;
         Assert.Same(started, Bhv<bool>.Instance);
+        // Swapping the registered instance must not run Initial on either component again.
+        Assert.Equal(1, first.initials);
+        Assert.Equal(1, started.initials);
+        Assert.True(first.isInited);
     }
 
     [Fact]
@@ -94,4 +112,39 @@
         SingleInstance<Plain>.Instance = set;
         Assert.Same(set, SingleInstance<Plain>.GetInstance());
     }
+
+    [Fact]
+    public void SingletonsOfDifferentTypesStaySeparate()
+    {
+        var shorts = Bhv<short>.Instance;
+        var bytes = Bhv<byte>.Instance;
+        Assert.NotSame(shorts, bytes);
+        Assert.NotSame(shorts.gameObject, bytes.gameObject);
+
+        // Replacing one singleton must leave the other where it was.
+        var replaced = new GameObject("replaced").AddComponent<Bhv<short>>();
+        Start(replaced);
+        Assert.Same(replaced, Bhv<short>.Instance);
+        Assert.Same(bytes, Bhv<byte>.Instance);
+        Bhv<short>.SetInstance(shorts);
+        Assert.Same(shorts, Bhv<short>.Instance);
+        Assert.Same(bytes, Bhv<byte>.Instance);
+
+        Assert.NotSame(SingleInstance<Plain>.GetInstance(), SingleInstance<Other>.GetInstance());
+    }
+
+    [Fact]
+    public void SingleInstanceRebuiltAfterNullIsSharedAcrossThreads()
+    {
+        var before = SingleInstance<Other>.Instance;
+        SingleInstance<Other>.Instance = null;
+        var seen = new Other[64];
+        // After the reset, the first reads race through both Instance and GetInstance, and all of
+        // them must still end up with one new object.
+        Parallel.For(0, seen.Length, i =>
+            seen[i] = i % 2 == 0 ? SingleInstance<Other>.Instance : SingleInstance<Other>.GetInstance());
+        Assert.All(seen, p => Assert.Same(seen[0], p));
+        Assert.NotSame(before, seen[0]);
+        Assert.Same(seen[0], SingleInstance<Other>.Instance);
+    }
 }
